When the serpent staggers, its listing, half-sunk pose is built from headings that come out wrong in two ways. The tail tip takes its heading from the previous bone, but that bone has already been moved into the stagger pose earlier in the same pass. This tilts the tail's roll axis steeply out of level. In addition, the sideways push shrinks on any sloped segment, so parts of the body that arch out of the water list less than level ones. The pose should use the animated chain as it stood before the pass, and it should push every segment the full intended distance whatever its slope.

ApplyStaggerPose walks bones from 0 to 81. For each bone it reads the current position, takes the segment direction to the next bone, builds a sideways vector from that direction and writes the blended position and rotation back. For the last bone the next index clamps to itself, so the code uses current minus bones[80].position instead. At that point bone 80 has already been written in this same loop. The last segment is therefore measured from the posed bone 80 to the animated bone 81, and it mixes two different poses.

Here are concrete numbers, assuming sea level 0 and bones that move independently. Bone 80 is animated at (0, 2, 10) and bone 81 at (0, 2, 11.5), so the animated segment is (0, 0, 1.5). Mid-stagger, with local at 1 and body at 0, bone 80 is pushed 4·sin(80π/81) ≈ 0.155 sideways. It is also capped to y = −Lerp(4.5, 0.35, 80/81) ≈ −0.40, which puts it at (0.155, −0.40, 10). The tail direction becomes roughly (−0.155, 2.40, 1.5), which points about 58° upward. The 8° roll is then applied about that near-vertical axis, so the tail tip twists instead of rolling along its length. With the animated snapshot, the direction stays (0, 0, 1.5) and the roll axis stays level.

The second weakness is the sideways vector. Vector3.Cross(Vector3.up, direction.normalized) is horizontal, but its length is the sine of the angle between the segment and up, not 1. For a segment along (0, 3, 4), the normalized direction is (0, 0.6, 0.8) and the cross product is (0.8, 0, 0). A bone near the middle of the arch, where histFrac is almost 1, is then pushed 3.2 units instead of the 4 that the comment promises. The serpent rises out of the water in arches, so its steepest segments list the least. That is the opposite of what a collapse should look like.

The fix is to snapshot all bone positions before the loop and derive both current and the segment direction from that snapshot. The result then no longer depends on write order. If the transforms happen to be chained, it also no longer depends on a parent having been moved first, although I still have to check how the bone array is set up. I keep the snapshot in a reused Vector3 array field, resized only when the bone count changes, so the per-frame pose does not allocate. I considered looping backwards so bone 80 is written after bone 81 reads it. That only fixes the tail and would silently break again if any other cross-bone read were added, so the snapshot is the sturdier choice.

For the push direction, I flatten the segment onto the horizontal plane with Vector3.ProjectOnPlane and normalize the result. The push then has unit length and histFrac·4 really is the distance. A segment that is near vertical has almost no horizontal heading. Snapping its push to zero would make the push jump from nothing to a full 4 units as the slope crosses the threshold. So instead such a segment inherits the previous bone's outward vector. Only near-vertical segments at the start of the chain, before any bone has a horizontal heading, get zero, which is what the old code gave for an exactly vertical segment anyway.

The rotation still uses the unflattened direction as its roll axis, with the same sqrMagnitude guard. The roll should follow the real segment axis, and that axis is now correct for the tail. The final outer lerp toward current still hands control back to the animation at body = 1. Current now comes from the snapshot, which is the animated position the comment refers to, so I rewrite that comment and the summary to say where positions come from.

Nothing outside the method changes. The 82-bone requirement, the bones[22] splash, the jaw curve and the staggerSplash gate all stay as they are. The only caller passes its bone array and time exactly as before.

A test should pin down two things. The first is that the last bone's roll axis equals the animated segment from bone 80 to bone 81, even while bone 80 is fully posed. The second is that a bone with histFrac near 1 on a sloped segment ends up 4 units sideways from its animated position at local = 1 and body = 0. A third check is that at an age past 15 every bone sits exactly on its snapshot position.

@@ -21,10 +21,16 @@
 {
     public sealed partial class JormungandrCombatController : MonoBehaviour
     {
+        // Animated bone positions captured at the start of each ApplyStaggerPose call. Reused
+        // between frames so the snapshot does not allocate every tick.
+        private Vector3[] staggerAnimated;
         /// <summary>
         /// Blends each bone from its captured start (staggerStart/staggerRotation) toward a
-        /// listing, half-sunk pose, then back to the live animated pose. It reads bones[80],
-        /// bones[81] and bones[22], so it needs at least 82 bones and one captured start per bone.
+        /// listing, half-sunk pose, then back to the live animated pose. Segment headings and the
+        /// animated target come from a snapshot of all bone positions taken before any bone is
+        /// moved, so the result does not depend on the order in which bones are written. It reads
+        /// bones[80], bones[81] and bones[22], so it needs at least 82 bones and one captured
+        /// start per bone.
         /// Head yaw, jaw and roll are zeroed first, and only the jaw is set again below.
         /// </summary>
         private void ApplyStaggerPose(Transform[] bones, double now)
@@ -33,6 +39,11 @@
             // input is 0.825/1.65 = 0.5, so body is 0.5.
             float age = (float)(now - staggerAt), body = Mathf.SmoothStep(0f, 1f,
                 (age - 13.35f) / 1.65f); HeadYawDegrees = JawOpenDegrees = RollDegrees = 0f;
+            // Snapshot of the animated chain before this pass writes any bone.
+            if (staggerAnimated == null || staggerAnimated.Length != bones.Length) staggerAnimated = new Vector3[bones.Length];
+            for (int i = 0; i < bones.Length; i++) staggerAnimated[i] = bones[i].position;
+            // Sideways push of the previous bone, inherited by segments with no horizontal heading.
+            Vector3 outwardCarry = Vector3.zero;
             for (int i = 0; i < bones.Length; i++)
             {
                 // histFrac is a sine arch that is 0 at both ends and largest mid-spine. local
@@ -41,14 +52,19 @@
                 float histFrac = Mathf.Sin(Mathf.PI * i / 81f),
                     local = Mathf.SmoothStep(0f, 1f, (age - 0.27f * i / 81f) / 1.08f);
                 Transform bone = bones[i];
-                // Direction is taken to the next bone. For the last bone the index clamps to
-                // itself and gives a zero vector, so the next line uses the previous segment
-                // instead.
-                Vector3 current = bone.position, direction = bones[Mathf.Min(i + 1, 81)].position - current;
-                if (i == 81) direction = current - bones[80].position;
-                // Horizontal vector perpendicular to the segment; every bone is pushed to the same
-                // side relative to its own heading.
-                Vector3 outward = Vector3.Cross(Vector3.up, direction.normalized);
+                // Direction is taken to the next bone in the animated snapshot, so a bone already
+                // posed earlier in this pass never bends a later segment. For the last bone the
+                // index clamps to itself and gives a zero vector, so the next line uses the
+                // previous animated segment instead.
+                Vector3 current = staggerAnimated[i], direction = staggerAnimated[Mathf.Min(i + 1, 81)] - current;
+                if (i == 81) direction = current - staggerAnimated[80];
+                // Horizontal unit vector perpendicular to the segment's flattened heading, so a
+                // sloped segment is pushed as far as a level one. Every bone is pushed to the same
+                // side relative to its own heading; a near-vertical segment keeps the previous
+                // bone's push.
+                Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+                Vector3 outward = flat.sqrMagnitude < 0.001f ? outwardCarry : Vector3.Cross(Vector3.up, flat.normalized);
+                outwardCarry = outward;
                 // Pushes mid-body bones up to 4 units sideways. Depth is capped at sea level minus
                 // 4.5 at the head down to minus 0.35 at the tail, and Min means a bone already
                 // lower is never raised.
@@ -60,7 +76,8 @@
                     8f, i / 81f), direction.normalized) * bone.rotation;
                 // Inner lerp moves the captured start toward the stagger pose. Outer lerp moves
                 // toward the current animated position, so at body = 1 control passes back to the
-                // animation unchanged. current was read before this write.
+                // animation unchanged. current comes from the snapshot taken before any bone was
+                // written in this pass.
                 bone.position = Vector3.Lerp(Vector3.Lerp(staggerStart[i], hist, local), current, body);
                 bone.rotation = Quaternion.Slerp(Quaternion.Slerp(staggerRotation[i], yaw, local), bone.rotation, body);
             }
